Browsing for the database folder in the login window closes an open connection even when the user picks the folder already in use. This happens on the first pick after the program starts, and on every pick of a drive root. The same folder with different letter case is also listed twice and treated as a different database. Picking or selecting the folder in use, whatever its letter case, should leave the connection open. A folder already listed should be reused with its listed spelling. Moving to a really different folder must still close the connection.

The browse handler decides whether to drop the connection by comparing the picked folder with the form's own `datapath` field. That field starts as an empty string and is only written at the end of the same handler, so it records the last folder chosen through this dialog and not the database the connection is open on. The path really in use is `f1.pref.datapath`, which `Database_Changed` compares and stores. The two agree only once the user has browsed, and only as long as the selection has not been changed in the combo since.

Take a session where `f1.pref.datapath` is `C:\Data\`, that entry is selected in the combo, and the user is connected. The user clicks browse and confirms `C:\Data`. At present `datapath` is empty, the comparison with `C:\Data\` finds a difference, and `Reset_Connexion` runs. The folder is already listed and already selected, so nothing else changes. The only effect of confirming the current folder is that the search window is reset and the user has to log in again.

A drive root fails in a more stubborn way. The comparison always appends a backslash to `ofd.SelectedPath`, while the code just below appends one only when it is missing. For `D:\` the comparison therefore uses `D:\\`, but the value stored afterwards is `D:\`. The two can never be equal, so each pick of that root closes an open connection, even when it is picked twice in a row. The check runs on a path that has not been normalised yet.

The third weakness is letter case. `FindIndex(x => x == path)` is an exact match, so with `C:\Data\` in the list, a pick that comes back as `C:\data` adds `C:\data\` as a second entry. Selecting it raises `Database_Changed`, whose `!=` is exact as well, so the connection is closed there too. On Windows both spellings normally lead to the same folder, so the user ends up with a duplicate entry and a lost connection for nothing.

The obvious small repair is to seed `datapath` from the preferences, or to update it in `Database_Changed` as well. I don't want that, because it keeps a second copy of a value that already has an owner, and the fault comes precisely from the two drifting apart. Comparing with `f1.pref.datapath` inside the browse handler would work, but it would repeat the decision `Database_Changed` already makes when the selection moves. So I drop the field and the early reset, and leave the decision to `Database_Changed` alone.

That is safe for a real change of folder. When the pick is a different folder, assigning `cboDatabase.SelectedItem` moves the selection, the handler fires, it sees a path that differs from `f1.pref.datapath`, and it resets before storing the new one. Today the connected case can even reset twice for one pick, first in the browse handler and then in `Database_Changed`, because the preference still holds the old path at that point. With one place deciding, a real change resets once.

For letter case I add a small private helper, `Same_Folder`, that compares two paths with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice for file paths, since a culture-aware comparison could treat some letters differently depending on the user's locale. The static `string.Equals` also accepts null on either side, so a preference that holds no path yet still counts as different from any selected item, as it does under the present `!=`. Using the same helper for the list search and for the reset decision keeps the two from disagreeing.

When the search finds an entry, the handler has to take over the spelling in the list. Assigning `C:\data\` to `SelectedItem` when the combo only holds `C:\Data\` would match nothing, because the combo looks items up by equality, and the selection would stay where it was. So `path` becomes `f1.pref.listpath[known]` before the assignment. As a result the user sees the existing spelling rather than the one the dialog returned, and that spelling is also what reaches the preference if the selection moves.

Going through the examples again under the new lines: with `C:\Data\` in use and listed, picking `C:\Data` or `C:\data` normalises to a path that matches the listed entry, `path` becomes `C:\Data\`, the selection does not move, and the connection stays open. Picking `D:\` while `D:\` is in use needs no extra backslash and ends the same way. Picking `C:\Other` finds no entry, adds `C:\Other\`, sorts and refills the combo, then selects it, and `Database_Changed` closes the connection.

Lists saved earlier may already hold both spellings. I leave such entries alone, because tidying stored data is a separate matter. Choosing the other spelling from the combo now stores it without a reset, which is right since the database is the same one. A pick resolves to the first matching entry, which may move the selection between the two spellings, again without closing anything. Directories that Windows has been told to treat as case-sensitive would be confused, but that is an opt-in setting I consider very unlikely for a database folder.

The preferences code outside this form sets `cboDatabase.SelectedItem` from its own `datapath` and reads it back when saving, and it relies only on the combo, so losing the private field does not affect it. Some comments do become false, though. The file header says the form keeps the last picked folder, and the close handler says `datapath` survives hiding. Both need rewording, as does the remark in the browse handler that both spellings would be added.

A test should start connected with a listed folder in use and pin down four picks: the same folder, the same folder in another case, a drive root already in use, and a different folder. The first three should leave `connexion_active` true and the list length unchanged, and the last should close the connection and add one entry ending in a single backslash. One more check should select a second spelling directly in the combo and confirm that the connection survives while `f1.pref.datapath` takes the selected text. The folder dialog probably has to be driven by hand or split out for this.

@@ -1,8 +1,9 @@
 /*
  * Provides the login window where the user picks tax year, module, database language, user,
  * passwords and database folder, and opens a connection through the main window's request object.
- * Preferences and the connection flag live on the owning MainForm; this form keeps only the last
- * folder picked by the dialog. A change to year, module, user, either password or database path
+ * Preferences and the connection flag live on the owning MainForm; this form keeps no copy of
+ * them. Two database paths that differ only in letter case count as the same path.
+ * A change to year, module, user, either password or database path
  * first calls Reset_Connexion, which closes the connection, resets the search window and recolours
  * the buttons. Login checks that the SDK's COM class is registered, and if it is not, runs
  * elevated registration and quits the program.
@@ -29,11 +30,6 @@
         /// form recolours and relabels.
         /// </summary>
         private readonly MainForm f1;
-        /// <summary>
-        /// Last folder chosen with the browse dialog, stored with a trailing backslash, and used
-        /// only to decide whether a new pick resets an open connection.
-        /// </summary>
-        private string datapath = string.Empty;
 
         #region FORM
         public Fopen(MainForm form1)
@@ -163,6 +159,16 @@
         #region METHODE
 
         /// <summary>
+        /// Windows folder names ignore letter case, so "C:\Data\" and "C:\data\" are the same
+        /// folder. Both paths must already end the same way, because a trailing backslash is not
+        /// added or removed here. A null path differs from any other path.
+        /// </summary>
+        private static bool Same_Folder(string path1, string path2)
+        {
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// langue is the interface language string, so only "F" gives French texts. A message box
         /// is shown in both branches, and then the program quits.
         /// </summary>
@@ -316,7 +322,10 @@
         {
             // SelectedItem is read without a null check, so this handler relies on an item being
             // selected when it fires.
-            if (f1.pref.datapath != cboDatabase.SelectedItem.ToString())
+            // This is the only place where a new database path closes the connection, whether it
+            // comes from the list or from the browse dialog. Another spelling of the folder in use
+            // is still the same database, so it closes nothing.
+            if (!Same_Folder(f1.pref.datapath, cboDatabase.SelectedItem.ToString()))
             { Reset_Connexion(); }
             f1.pref.datapath = cboDatabase.SelectedItem.ToString();
         }
@@ -331,17 +340,21 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // datapath is set only by this dialog and starts empty. While connected, the first
-                // folder picked therefore always resets the connection.
-                if (f1.requete.connexion_active && datapath != ofd.SelectedPath + @"\")
-                { Reset_Connexion(); }
                 string path = ofd.SelectedPath;
                 // A trailing backslash is added so the duplicate check matches. Example: "C:\Data"
-                // becomes "C:\Data\", the same form the list holds.
+                // becomes "C:\Data\", the same form the list holds. A drive root such as "D:\"
+                // already ends with one and is left as it is.
                 if (!path.EndsWith(@"\")) { path += @"\"; }
-                // The duplicate check is an exact, case-sensitive string match, so "C:\Data\" and
-                // "C:\data\" would both be added.
-                if (f1.pref.listpath.FindIndex(x => x == path) < 0)
+                // The duplicate check ignores letter case, so "C:\data\" is not added when the
+                // list already holds "C:\Data\".
+                int known = f1.pref.listpath.FindIndex(x => Same_Folder(x, path));
+                if (known >= 0)
+                {
+                    // The combo finds its items by exact text, so the spelling already in the list
+                    // replaces the one returned by the dialog.
+                    path = f1.pref.listpath[known];
+                }
+                else
                 {
                     f1.pref.listpath.Add(path);
                     // The list is kept sorted, and the combo is rebuilt from it so both stay in
@@ -353,11 +366,10 @@
                     { cboDatabase.Items.Add(str); }
                 }
 
-                // Setting SelectedItem raises Database_Changed, which stores the path in the
-                // preferences and resets the connection if it differs.
+                // When the selection moves, Database_Changed stores the path in the preferences and
+                // resets the connection if the folder differs. Picking the folder already selected
+                // moves nothing, so an open connection stays open.
                 cboDatabase.SelectedItem = path;
-                // Records the pick so the next dialog choice can be compared with it.
-                datapath = path;
             }
         }
         private void Button_Login_Click(object sender, EventArgs e)
@@ -394,8 +406,8 @@
         }
         private void Button_Close_Click(object sender, EventArgs e)
         {
-            // The form is only hidden, not closed, so its field values and datapath carry over to
-            // the next time it is shown.
+            // The form is only hidden, not closed, so its field values carry over to the next time
+            // it is shown.
             this.Visible = false;
         }
         #endregion
